The author-name command treats every regex match as a name. Some matches are known false positives, "Napoli, N." and "Period, I.", and these still get lowercased and set in small caps when applied. Those two should stay exactly as typed. The preview should show them in a different colour from real names, and the output list should mark them, so the user can see what will be left alone.

Today SetAuthorsNames runs the pattern over the selection text and, for each match, lets Word's Find locate the text. In apply mode it lowercases the match, uppercases its first character and sets small caps. In preview it only highlights the match in red. It then collapses past the match and appends the match text to the output. There is no way to protect a match. The class does hold ExcludeFromPatternMatches, which returns true only for the exact strings "Napoli, N." and "Period, I." under a "red exceptions" comment. That is clearly the list of protected matches, but the loop never consults it, so those strings get recased like real names.

I keep calling Find for every match, excluded or not, and decide only after the occurrence is selected. If I skipped excluded matches before Find, the selection would not move past them. Any later excluded text would also stay in the search path. Finding the text and then collapsing past it with the existing MoveRight keeps the cursor logic exactly as it is. So the flag, computed from mm.Value, gates the recasing block, picks the highlight colour and adds the output marker. In preview, excluded matches turn yellow and real names stay red, so the preview shows what the tool recognised and what it will leave untouched. Dropping the excluded matches from the list silently would hide the rule from the user. Instead they stay in the output with a marker text held in a new constant, next to the other messages.

Take a selection containing "Napoli, N." and "ROSSI, A.", assuming the authors' pattern matches both. Today apply mode turns them into "Napoli, n." and "Rossi, a.", both in small caps, and the file lists both plainly. With the new lines only the second becomes "Rossi, a." in small caps. "Napoli, N." keeps its case and font, and the file holds "Napoli, N. (excluded, left unchanged)" followed by "ROSSI, A.". In preview, the first is highlighted yellow and the second red.

Some edge cases. The comparison is exact, so a match such as "Napoli, N.," with a trailing comma is not excluded. The same holds for a null or differently cased value. Duplicates stay as today: every located occurrence is listed, and each excluded one carries the marker. If every match in a selection is excluded, the nothing-found message has already been removed. The file then lists only marked lines, as it would for any match Find located. ExtractPattern does not touch the document, so it stays as it is. The header comment says matches are always highlighted red or recased, so I need to extend it, and the listing comment should mention the marker.

A test should pin down four things. An excluded match keeps its original case and gets no small caps in apply mode. It gets a yellow highlight in preview. Its output line is the match followed by a space and the marker. A non-excluded match next to it is still recased and highlighted red, in the same order as before.

@@ -2,7 +2,9 @@
  * Runs a regular expression over the text of Word's current selection and writes the matches, one
  * per line, to a single fixed text file under c:\Temp. ExtractPattern only lists them and opens
  * the file in Notepad. SetAuthorsNames also finds each match in the document with Word's Find,
- * then either highlights it in red for a preview or recases it and sets small caps. Both put the
+ * then either highlights it in red for a preview or recases it and sets small caps. Matches that
+ * ExcludeFromPatternMatches accepts are highlighted in yellow instead, are never recased and are
+ * listed with a marker. Both put the
  * not-found message in the output first and drop it once any match exists. WriteToTempFile gets
  * its path from GetTempFilePath.
  */
@@ -19,6 +21,7 @@
         private const string MSG_NOT_AVAILABLE = "This feature is not yet available.";
         private const string MSG_SETAUTHORSNAMES_DONE = "The author's names are now with small caps";
         private const string MSG_NOTHING_FOUND = "Nothing found in selected text or no text selected";
+        private const string MSG_EXCLUDED = "(excluded, left unchanged)";
         private const string MSG_RESULTS_IN = "Résults in file";
         private const string MSG_PROCESSED_WORDS_IN = "Processed words list is in file";
         private const string TEMP_DIR = @"c:\Temp";
@@ -66,7 +69,10 @@
                         // match.
                         if (appli.Selection.Find.Execute(ref strFindText, ref MatchCase1, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing))
                         {
-                            if (!isPreview)
+                            // Known false positives are still found, so the search moves past
+                            // them, but they keep their case and font.
+                            bool isExcluded = ExcludeFromPatternMatches(mm.Value);
+                            if (!isPreview && !isExcluded)
                             {
                                 // Lowercases the match, reselects only its first character to
                                 // uppercase it, then finds the whole text again
@@ -86,14 +92,21 @@
                             }
                             if (isPreview)
                             {
-                                appli.Selection.Range.HighlightColorIndex = Microsoft.Office.Interop.Word.WdColorIndex.wdRed;
+                                // Excluded matches show in yellow so the preview tells them apart
+                                // from the names that will be changed.
+                                appli.Selection.Range.HighlightColorIndex = isExcluded
+                                    ? Microsoft.Office.Interop.Word.WdColorIndex.wdYellow
+                                    : Microsoft.Office.Interop.Word.WdColorIndex.wdRed;
                             }
                             // Collapses past the match so the next Find starts after it instead of
                             // finding the same occurrence again.
                             appli.Selection.MoveRight(ref Unit1, ref Count1, ref MoveExtend0);
                             // Only occurrences that Find actually located are listed, duplicates
-                            // included.
-                            buff.Append(strFindText).Append(System.Environment.NewLine);
+                            // included; excluded ones are followed by a marker.
+                            buff.Append(strFindText);
+                            if (isExcluded)
+                                buff.Append(" ").Append(MSG_EXCLUDED);
+                            buff.Append(System.Environment.NewLine);
                         }
                     }
                 }
